GetGLJournalEntries can only be narrowed by date range and module, so a caller who needs one account or branch receives every journal entry for the period. Let callers narrow the result through additionalParameters with the keys AccountNumber, DeptNumber, BranchNumber, ReferenceNumber, MinAmount and MaxAmount, in any letter case. A repeated number key accepts any of its values, while different keys must all hold. Amounts use a point for decimals and no thousands separators; an unreadable amount, or a minimum above the maximum, returns FAILURE with an explanation. Blank values and other keys stay without effect, and requests without filters return what they return today.

GetGLJournalEntries takes a from date, a to date, a module and a list of additionalParameters. The query it runs, APUtils.GetGLJournalEntries, is given only the two dates and the module, and the loop after it turns every returned entry into a glJournalEntry. Nothing between the query and the mapping looks at the additional parameters, so a caller who supplies an account number there gets the full period back with no sign that the value had no effect.

That matters because a ledger period is usually read for a narrower purpose: reconciling one account, checking one branch, or looking for postings above some amount. Today the caller has to transfer everything and discard most of it. The parameter list is already part of the signature, so it is the natural place to accept these criteria without changing the service contract or asking existing clients to regenerate anything.

I considered passing the criteria down to the query so that the database does the work. That would need a change to APUtils.GetGLJournalEntries, whose other callers I would have to check, and this need can be met within the operation itself. Filtering the returned list saves response size and client work, though not the database read. If the read itself proves too heavy, the same keys can later be pushed down without callers noticing.

Six keys cover the need: AccountNumber, DeptNumber, BranchNumber and ReferenceNumber as exact matches, plus MinAmount and MaxAmount as inclusive bounds. I compare keys through ToUpperInvariant, so letter case does not matter and the server's culture cannot alter how the letter i is upper-cased. Keys outside this set remain ignored, because rejecting them would break a client that already sends something else in the list.

The list is made of key-value pairs, so nothing stops a caller repeating a key. For the four number keys the useful reading is a set: two AccountNumber values mean either account. Different keys combine the other way, so an account and a branch together mean entries that satisfy both. For the amount bounds a set makes no sense, and a repeated bound simply takes the later value.

A blank value counts as not supplied. The optional module already works in this spirit, since the module check only fails when a code is present and unknown. A client that always sends BranchNumber and leaves it empty therefore keeps getting all branches instead of suddenly getting only entries without one. A null list also means no filter, which suits callers: tests of other operations on this contract pass null as that last argument.

Amounts need more care, because they are text that can be wrong. I parse them with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would be dangerous: under the invariant culture the text 1,5 would quietly become 15. Refusing it gives the caller a clear message instead of a plausible but wrong result. Number text in exponent form is refused for the same reason of plainness.

A bad amount should stop the request, since ignoring it would return entries the caller believes are filtered out. I follow the pattern of collecting problems into a description field and reporting them together, so a request with both bounds unreadable gets both messages. If both bounds are readable but the minimum is above the maximum, that is reported too, because an empty SUCCESS would hide an obvious mistake. The check runs before the query, so a rejected request does not read the ledger.

The texts for these failures are written in the helper itself. The module failure uses a constant from ResErrors, and moving the new texts there would be tidier, but it means touching the resource file for three short messages. They name the key and, for an unreadable amount, quote the value in parentheses, so the caller can see exactly what was refused.

Take a period with two entries: account 1000 with amount 50 and account 2000 with amount 750. A request carrying AccountNumber 2000 and MinAmount 100 currently produces both, because the loop maps whatever the query returns. With the filter in place the first entry fails the account test and is skipped, and the second passes both tests, so the response holds one entry with SUCCESS.

With MinAmount given as 1,5 the same request currently still returns both entries with SUCCESS. Under the new behaviour it returns FAILURE with the description "MinAmount is not a valid amount (1,5) " and no entries. The trailing space comes from joining messages one after another; it is harmless, and it keeps two messages apart when both bounds are wrong.

The amount test works on the signed value, using Convert.ToDecimal on the entry's amount. If credits are stored as negative amounts, which is probable but should be confirmed, then MinAmount 100 leaves them out, and a caller looking for large credits uses MaxAmount -100. Comparing magnitudes instead would make it impossible to ask for one sign only, so I keep the plain comparison and say so in the comment.

The text comparison trims both sides and ignores case, since padded codes are common in ledgers and branch codes may contain letters. A missing value on an entry is treated as empty and therefore never matches a filter, which cannot be blank by that point. I pass the account and department numbers through Convert.ToString so the comparison does not depend on how those two properties are typed.

Tests should pin down that a null list, an empty list, an unknown key and a blank value all return the full set in the same order. They should cover one account, two accounts, an account combined with a branch, keys in lower case, and bounds that equal an entry's amount exactly. On the failure side, an unreadable amount and crossed bounds should each give one FAILURE response with no entries, and filters that match nothing should give SUCCESS with an empty array. The comments on the operation and on the status assignment also have to speak of matching entries, as they would otherwise claim that every entry is returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes service operations for posting receivable payments against invoices or as unapplied
  * payments, updating equipment custom properties, listing vendors, saving an existing vendor, and
- * reading general-ledger journal entries. Every public operation follows the same path: resolve
+ * reading general-ledger journal entries, which additional parameters can narrow by account,
+ * department, branch, reference and amount. Every public operation follows the same path: resolve
  * the company from the database instance or the configured default, build credentials, check
  * rights, validate inputs, call the utility classes, and wrap the outcome in status objects.
  * Private helpers share instance fields: the payment being posted, the status lists and the
@@ -786,10 +787,18 @@
 		}
 		#endregion
 		#region GetGLJournalEntries
+
+		// Problems found in the journal entry filters of the current request; cleared each time
+		// BuildJournalEntryFilter runs.
+		private string _journalEntryFilterDescription = string.Empty;
+
 		/// <summary>
 		/// Requires view rights. An optional module code must pass ValidateCoModuleSysCode when
-		/// supplied. Each journal entry is copied into a response entry, and the list is returned
-		/// with a SUCCESS status.
+		/// supplied. Each journal entry that meets the filters in additionalParameters is copied
+		/// into a response entry, and the list is returned with a SUCCESS status. The filter keys,
+		/// in any letter case, are AccountNumber, DeptNumber, BranchNumber, ReferenceNumber,
+		/// MinAmount and MaxAmount. Other keys and blank values are ignored, so a request without
+		/// filters returns every entry the query finds.
 		/// </summary>
 		public GetGLJournalEntries GetGLJournalEntries(string pgmid, string userid, string password, string dataBaseInstance, System.DateTime fromDate, System.DateTime toDate, string module, List<KeyValuePair<string, string>> additionalParameters)
 		{
@@ -817,11 +826,25 @@
 				}
 
 
+				// Checked before the query, so a request with unusable filters reads no entries.
+				JournalEntryFilter filter = new JournalEntryFilter();
+
+				if (!BuildJournalEntryFilter(additionalParameters, filter))
+				{
+					g.Status = ResStrings.FAILURE;
+					g.StatusDescription = _journalEntryFilterDescription;
+					rtn.Add(g);
+					return rtn;
+				}
+
 				List<SolmeNo.GLJournalEntries> entries = new System.Collections.Generic.List<SolmeNo.GLJournalEntries>();
 				// The query result replaces the empty list created just above.
 				entries = APUtils.GetGLJournalEntries(fromDate, toDate, module);
 				foreach (SolmeNo.GLJournalEntries entry in entries)
 				{
+					if (!MatchesJournalEntryFilter(entry, filter))
+						continue;
+
 					glJournalEntry e = new glJournalEntry();
 					e.TransactionDate = entry.TransactionDate;
 					e.PostingPeriod = entry.PostingPeriod;
@@ -846,7 +869,7 @@
 					g.GLJournalEntryArray.Add(e);
 				}
 
-				// Status is set only after every entry is mapped. If mapping throws partway
+				// Status is set only after every matching entry is mapped. If mapping throws partway
 				// through, the catch adds this same object, so the entries already copied are
 				// returned alongside FAILURE.
 				g.Status = ResStrings.SUCCESS;
@@ -873,6 +896,111 @@
 			}
 		}
 
+		/// <summary>
+		/// The journal entry filters of one request. An empty list or a null bound does not
+		/// restrict the result.
+		/// </summary>
+		private class JournalEntryFilter
+		{
+			public readonly List<string> AccountNumbers = new List<string>();
+			public readonly List<string> DeptNumbers = new List<string>();
+			public readonly List<string> BranchNumbers = new List<string>();
+			public readonly List<string> ReferenceNumbers = new List<string>();
+			public decimal? MinAmount;
+			public decimal? MaxAmount;
+		}
+
+		/// <summary>
+		/// Fills the filter from the additional parameters and returns false if any amount is
+		/// unusable. Every problem is appended to _journalEntryFilterDescription. Repeated number
+		/// keys accumulate; a repeated amount key takes the later value.
+		/// </summary>
+		private bool BuildJournalEntryFilter(List<KeyValuePair<string, string>> additionalParameters, JournalEntryFilter filter)
+		{
+			bool isValid = true;
+			_journalEntryFilterDescription = string.Empty;
+
+			if (additionalParameters == null)
+				return isValid;
+
+			foreach (var parameter in additionalParameters)
+			{
+				if (string.IsNullOrWhiteSpace(parameter.Key) || string.IsNullOrWhiteSpace(parameter.Value))
+					continue;
+
+				string value = parameter.Value.Trim();
+
+				switch (parameter.Key.ToUpperInvariant())
+				{
+					case "ACCOUNTNUMBER":
+						filter.AccountNumbers.Add(value);
+						break;
+					case "DEPTNUMBER":
+						filter.DeptNumbers.Add(value);
+						break;
+					case "BRANCHNUMBER":
+						filter.BranchNumbers.Add(value);
+						break;
+					case "REFERENCENUMBER":
+						filter.ReferenceNumbers.Add(value);
+						break;
+					case "MINAMOUNT":
+						isValid &= ReadJournalEntryAmount(value, "MinAmount", ref filter.MinAmount);
+						break;
+					case "MAXAMOUNT":
+						isValid &= ReadJournalEntryAmount(value, "MaxAmount", ref filter.MaxAmount);
+						break;
+				}
+			}
+
+			if (filter.MinAmount.HasValue && filter.MaxAmount.HasValue && filter.MinAmount.Value > filter.MaxAmount.Value)
+			{
+				_journalEntryFilterDescription += "MinAmount is greater than MaxAmount ";
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Accepts a leading sign and a decimal point only. Thousands separators are refused,
+		/// because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private bool ReadJournalEntryAmount(string value, string label, ref decimal? amount)
+		{
+			decimal parsed;
+
+			if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				_journalEntryFilterDescription += label + " is not a valid amount (" + value + ") ";
+				return false;
+			}
+
+			amount = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// All filters must hold. The bounds are inclusive and compare the signed amount.
+		/// </summary>
+		private static bool MatchesJournalEntryFilter(SolmeNo.GLJournalEntries entry, JournalEntryFilter filter)
+		{
+			decimal amount = Convert.ToDecimal(entry.Amount);
+
+			return MatchesAnyValue(filter.AccountNumbers, Convert.ToString(entry.AccountNumber))
+				&& MatchesAnyValue(filter.DeptNumbers, Convert.ToString(entry.DeptNumber))
+				&& MatchesAnyValue(filter.BranchNumbers, entry.BranchNumber)
+				&& MatchesAnyValue(filter.ReferenceNumbers, entry.ReferenceNumber)
+				&& (!filter.MinAmount.HasValue || amount >= filter.MinAmount.Value)
+				&& (!filter.MaxAmount.HasValue || amount <= filter.MaxAmount.Value);
+		}
+
+		private static bool MatchesAnyValue(List<string> accepted, string value)
+		{
+			return accepted.Count == 0
+				|| accepted.Contains((value ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
